The hex viewer's layout is barely tested. One 20-byte text sample pins a short last line, the video case checks only a prefix of its first line, and the big-file case checks only the line count and the start of the last line. Nothing covers contents on either side of the 16-byte line width, bytes outside printable ASCII (control bytes, CR/LF, DEL, the high half), a binary stream as opposed to a file, the exact truncation limit, or copying from the text column. The viewer's output should be pinned for all of these, so layout regressions fail loudly.

The viewer tests describe the hex layout only by example. The toolbar theory spells out two lines for a 20-byte ASCII string. It builds the hex with `string.Join` over `X2` values, pads the short line with `12 * 3 + 2` spaces, and checks that the text column lines up. The video test asserts `StartsWith` on line 0 and nothing else about the hex lines. The big-file test asserts 4096 lines and that the last one starts with `0000FFF0  00 `. Each test pins a fragment. None of them states the whole rule a line follows, so a wrong offset on line 3 of the AVI or a shifted column in the middle of the 64 KiB dump would pass.

The rule can be read from the toolbar case. A line is the offset as eight hex digits, then two spaces. Then the bytes as space-separated `X2`, which is 47 characters for a full line. Then two spaces, then the bytes as text with no trailing padding. The video line `RIFF8...AVI LIST` shows that zero bytes appear as dots. I want that rule written once, as a helper that turns a byte array into the expected lines. The helper pads the hex column to 47 and maps anything outside 0x20..0x7E to a dot. Then each case can compare every line with a single `Assert.Equal`.

I check the helper against the existing literal before relying on it. For the 20-byte string, the second line's hex is 4 bytes, which is 11 characters. `PadRight(47)` adds 36 spaces, and the gap adds 2 more. That is 38, the same as the `12 * 3 + 2` the theory uses. A full line gets no padding and the same two-space gap, which matches `hex.Substring(0, 47) + "  "`. The helper and the hand-built lines should therefore be identical. The toolbar theory gets one extra assert saying exactly that, so the helper is itself tested against an independent oracle before other cases depend on it.

I could instead write every new expectation by hand, the way the toolbar theory does. For a 64 KiB dump that is impossible, and for the 256-value table it would be sixteen long literals. A helper with one cross-check is safer. Where the interesting behaviour is the text column, I still keep literal lines next to the helper comparison, so a bug shared by the helper and the viewer cannot hide.

The first new case is the line boundary. A theory over sizes 15, 16, 17, 31, 32 and 33 writes that many letters into a file and opens `fmHexView` directly with `ShowDialog`, the same way the big-file test does. The letters are `'A' + i % 26`, all printable, so the only variable is where lines break. The line count must be `(size + 15) / 16`: 15 and 16 give one line, 17 gives two, and 33 gives three. The last line's length must be 59 plus the number of bytes on it. That catches an off-by-one that drops or duplicates a byte at the seam. I leave out size 1 on purpose. The only byte-count status text I know is `20 bytes`, and I do not know whether a single byte reads `1 bytes` or `1 byte`. All chosen sizes are below 1000, so `size + " bytes"` cannot be affected by a thousands separator.

The second case is the text column for every byte value. The file holds 0 through 255, giving exactly sixteen lines. Line 0 is all control bytes, including 0x0A and 0x0D. It must read `................`, which shows that a raw CR or LF did not split a line in the text box. `HexLines` splits on CRLF, so a leaked CR LF pair would show up as an extra entry. Line 2 starts with 0x20, so the text column begins with a real space after the two-space gap. In the literal that is three spaces after `2F`. Line 7 ends at 0x7F, which I expect as a dot, giving `pqrstuvwxyz{|}~.`. Lines 8 to 15, the high half, must all end in sixteen dots. The status for 256 bytes follows the same `N bytes` pattern as for 20.

The third case concerns streams. The only stream content today is ASCII text, and the missing-stream case shows nothing. A binary stream, 40 bytes where every third byte is `i % 32` and the rest are letters, is added as the `blob` attribute. The file itself holds different text. I open it through `MainWithADSRow` and `tsbViewADS_Click`, the same path the toolbar theory uses, with a size of 40 that the row formats as `40`. The expected values follow directly. The first line's text is `.bc.ef.hi.kl.no.`: index 0 is 0, indices 3, 6, 9, 12 and 15 are control bytes, and the rest are `'a' + i % 26`. There are three lines, 16, 16 and 8 bytes. The label reads `path:blob` and the status reads `40 bytes`. Comparing against the helper for the stream's bytes also proves that the file's own text did not leak in.

The fourth case is the truncation limit. Today the only data point is 102,400 bytes against 65,536. A theory with 65,536 and 65,537 bytes pins the boundary. Both must show exactly 4096 lines equal to the helper's output for the first 64 KiB. Only 65,537 must say `Showing the first 65,536 of 65,537 bytes`, which follows the existing message format. For 65,536 I do not know the exact untruncated status. The `20 bytes` pattern suggests `65,536 bytes`, but I cannot be sure of the separator. So I assert only that the status does not contain `Showing`, which is the claim that matters. The content is `(byte)(i * 7)` rather than zeros. Seven is odd, so the pattern cycles through all 256 values every 256 bytes, and a line placed at the wrong offset shows different bytes instead of another row of zeros.

The existing big-file test gains a full comparison against the helper applied to 64 KiB of zeros, next to its `StartsWith` check. The video test keeps its `StartsWith` line, whose literal stays as an oracle, and gains a full comparison against the 64-byte array. That covers all four lines, including the zero padding after `AVI LIST`.

The copy test currently selects only in the hex column: offset 10, length 11, giving `41 42 43 44`. The text column is copied through the same `SelectedText` path, but nothing checks that its offset matches the layout. For `ABCDEFGH` the hex is 8 bytes, 23 characters, padded to 47. The gap brings the text column to 10 + 47 + 2 = 59, and selecting 8 characters there must copy `ABCDEFGH`. The summary comment for that test is widened to say that either column can be copied.

The header comment at the top describes how the tests are driven. It gains a sentence that names the helper and states the layout it encodes, so a reader knows where the expectations come from.

All of this stays within the tools the file already uses. New viewer cases use `fmHexView` with `ViewFQFN`, `ADSFileName` and `Caller` through `ShowDialog`, and stream cases go through `MainWithADSRow` and `UiDriver.Call`. Checks use `UiDriver.Field` for `txtHex`, `sslabelHexView` and `lblFileName`, and `Capture` for the window. The helper needs `StringBuilder`, `Math.Min`, `PadRight` and `ToString("X2"/"X8")`, all from the standard library, with `System.Text` already imported. Every test writes to its own GUID folder, so reusing names like `lines.txt` across theory rows is safe.

No check is removed or loosened. Each existing literal stays, and the helper comparisons are added next to them. The status assertions reuse only formats the file already shows, and I avoid guessing singular or separator forms that no current line pins down.

One assumption needs confirming against the viewer: that it treats only 0x20..0x7E as printable, so 0x7F and the high half show as dots. The existing tests show only that 0x00 becomes a dot. If the viewer maps DEL or the high bytes differently, the all-bytes case will say so clearly, which is exactly what a test should do.

@@ -5,7 +5,9 @@
  * through Capture. Capture runs the action, hands the first window of the wanted type to an
  * inspection callback, closes that window, and only then rethrows the first failure. Private
  * controls and handlers are reached through UiDriver by their field and method names, so renaming
- * them breaks these tests.
+ * them breaks these tests. Expected hex lines come from ExpectedHexLines, which states the
+ * viewer's layout once: an 8-digit offset, up to 16 bytes per line in a 47-character hex column,
+ * a two-space gap, and the bytes as text with a dot for anything outside printable ASCII.
  */
 using System;
 using System.Drawing;
@@ -125,6 +127,36 @@
             return UiDriver.Field<TextBox>(view, "txtHex").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The lines the viewer should show for data, all of it. A short last line has its hex
+        /// column padded to the 47 characters of a full line, so the text column lines up, and
+        /// no padding after the text.
+        /// </summary>
+        private static string[] ExpectedHexLines(byte[] data)
+        {
+            var lines = new string[(data.Length + 15) / 16];
+            for (int line = 0; line < lines.Length; line++)
+            {
+                int start = line * 16;
+                int count = Math.Min(16, data.Length - start);
+                var hex = new StringBuilder();
+                var text = new StringBuilder();
+                for (int i = start; i < start + count; i++)
+                {
+                    if (hex.Length > 0)
+                    {
+                        hex.Append(' ');
+                    }
+                    hex.Append(data[i].ToString("X2"));
+                    // Only 0x20 to 0x7E are shown as themselves; control bytes, DEL and the high
+                    // half become dots.
+                    text.Append(data[i] >= 0x20 && data[i] < 0x7F ? (char)data[i] : '.');
+                }
+                lines[line] = start.ToString("X8") + "  " + hex.ToString().PadRight(47) + "  " + text;
+            }
+            return lines;
+        }
+
         private static string Status(fmHexView view)
         {
             return UiDriver.Field<ToolStripStatusLabel>(view, "sslabelHexView").Text;
@@ -247,11 +279,50 @@
                         "00000000  " + hex.Substring(0, 47) + "  " + expected.Substring(0, 16),
                         "00000010  " + hex.Substring(48) + new string(' ', 12 * 3 + 2) + expected.Substring(16)
                     }, HexLines(view));
+                    // The helper the other cases rely on must agree with the layout spelled out
+                    // above.
+                    Assert.Equal(ExpectedHexLines(Encoding.ASCII.GetBytes(expected)), HexLines(view));
                     Assert.Equal("20 bytes", Status(view));
                     Assert.False(UiDriver.Field<AxWindowsMediaPlayer>(view, "axPlayer").Visible);
                 });
                 // After the viewer closes, the main form's status is back to Ready.
                 Assert.Equal("Status: Ready.", UiDriver.Field<ToolStripStatusLabel>(main, "sslabelStatus").Text);
+            }
+        }
+
+        /// <summary>
+        /// A stream holding binary data is laid out like a file: every byte in the hex column, and
+        /// the bytes outside printable ASCII as dots in the text column. The file's own content,
+        /// which is different, must not show up.
+        /// </summary>
+        [Fact]
+        public void ViewADSFile_BinaryStreamIsLaidOutLikeAFile()
+        {
+            string path = Path.Combine(dir, "binary.txt");
+            File.WriteAllText(path, "plain text in the file itself");
+            byte[] data = new byte[40];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Every third byte is a control byte and the rest are letters, so each line has
+                // both dots and real characters in its text column.
+                data[i] = i % 3 == 0 ? (byte)(i % 32) : (byte)('a' + i % 26);
+            }
+            AddStream(path, "blob", data);
+
+            using (var main = MainWithADSRow(path, "blob", data.Length))
+            {
+                var sender = UiDriver.Field<ToolStripButton>(main, "tsbViewADS");
+                Capture<fmHexView>(() => UiDriver.Call(main, "tsbViewADS_Click", sender, EventArgs.Empty), view =>
+                {
+                    Assert.Equal("PCFerret - View ADS File", view.Text);
+                    Assert.Equal(path + ":blob", UiDriver.Field<Label>(view, "lblFileName").Text);
+                    string[] lines = HexLines(view);
+                    // 40 bytes are two full lines and one of 8.
+                    Assert.Equal(3, lines.Length);
+                    Assert.EndsWith("  .bc.ef.hi.kl.no.", lines[0]);
+                    Assert.Equal(ExpectedHexLines(data), lines);
+                    Assert.Equal("40 bytes", Status(view));
+                });
             }
         }
 
@@ -278,10 +349,74 @@
                 Capture<fmHexView>(() => UiDriver.Call(main, "tsbViewFileFFBT_Click", null, EventArgs.Empty), view =>
                 {
                     Assert.StartsWith("00000000  52 49 46 46 38 00 00 00 41 56 49 20 4C 49 53 54  RIFF8...AVI LIST", HexLines(view)[0]);
+                    // All four lines, including the zero bytes after the header.
+                    Assert.Equal(ExpectedHexLines(avi), HexLines(view));
                     var player = UiDriver.Field<AxWindowsMediaPlayer>(view, "axPlayer");
                     Assert.True(player.Visible);
                     Assert.Equal(dir + "\\clip.avi", player.URL);
                     Assert.Equal("clip.avi", player.Controls[0].Text);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Contents around the 16-byte line width: a full line has no padding, one byte more
+        /// starts a new line, and a short last line is padded so its text column lines up.
+        /// </summary>
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        public void ViewFile_LinesBreakEverySixteenBytes(int size)
+        {
+            string path = Path.Combine(dir, "lines.txt");
+            // Printable letters only, so this case is about where lines break, not about dots.
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)('A' + i % 26)).ToArray();
+            File.WriteAllBytes(path, data);
+
+            using (var form = new fmHexView { ViewFQFN = path, ADSFileName = "", Caller = "Main" })
+            {
+                Capture<fmHexView>(() => form.ShowDialog(), view =>
+                {
+                    string[] lines = HexLines(view);
+                    Assert.Equal((size + 15) / 16, lines.Length);
+                    Assert.Equal(ExpectedHexLines(data), lines);
+                    // The last line is the offset, the hex column and the gap (10 + 47 + 2 = 59
+                    // characters) followed by one text character for each byte on it.
+                    Assert.Equal(59 + (size - 16 * (lines.Length - 1)), lines.Last().Length);
+                    Assert.Equal(size + " bytes", Status(view));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Every byte value once: the text column shows only printable ASCII as itself, and a CR
+        /// or LF in the data does not break the line it sits on.
+        /// </summary>
+        [Fact]
+        public void ViewFile_BytesOutsidePrintableAsciiShowAsDots()
+        {
+            string path = Path.Combine(dir, "all.bin");
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(path, data);
+
+            using (var form = new fmHexView { ViewFQFN = path, ADSFileName = "", Caller = "Main" })
+            {
+                Capture<fmHexView>(() => form.ShowDialog(), view =>
+                {
+                    string[] lines = HexLines(view);
+                    Assert.Equal(16, lines.Length);
+                    Assert.Equal("00000000  00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F  ................", lines[0]);
+                    // 0x20 is a real space, so the text column starts one space after the gap.
+                    Assert.Equal("00000020  20 21 22 23 24 25 26 27 28 29 2A 2B 2C 2D 2E 2F   !\"#$%&'()*+,-./", lines[2]);
+                    // 0x7F is DEL, the last byte of the line, and is not printable.
+                    Assert.Equal("00000070  70 71 72 73 74 75 76 77 78 79 7A 7B 7C 7D 7E 7F  pqrstuvwxyz{|}~.", lines[7]);
+                    Assert.All(lines.Skip(8), l => Assert.EndsWith("  " + new string('.', 16), l));
+                    Assert.Equal(ExpectedHexLines(data), lines);
+                    Assert.Equal("256 bytes", Status(view));
                 });
             }
         }
@@ -301,7 +436,47 @@
                     // 100 KiB of zeros is 102,400 bytes, but only 65,536 are shown: 4096 lines of
                     // 16, so the last line's offset is 0xFFF0.
                     Assert.StartsWith("0000FFF0  00 ", lines.Last());
+                    Assert.Equal(ExpectedHexLines(new byte[64 * 1024]), lines);
                     Assert.Equal("Showing the first 65,536 of 102,400 bytes", Status(view));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Exactly 64 KiB fits and is shown whole; one byte more is cut to 64 KiB and the status
+        /// says so.
+        /// </summary>
+        [Theory]
+        [InlineData(65536, false)]
+        [InlineData(65537, true)]
+        public void ViewFile_TruncatesOnlyPastTheLimit(int size, bool truncated)
+        {
+            string path = Path.Combine(dir, "edge.bin");
+            byte[] data = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                // An odd multiplier runs through every byte value, so a line shown at the wrong
+                // offset has different bytes rather than another row of zeros.
+                data[i] = (byte)(i * 7);
+            }
+            File.WriteAllBytes(path, data);
+
+            using (var form = new fmHexView { ViewFQFN = path, ADSFileName = "", Caller = "Main" })
+            {
+                Capture<fmHexView>(() => form.ShowDialog(), view =>
+                {
+                    string[] lines = HexLines(view);
+                    Assert.Equal(64 * 1024 / 16, lines.Length);
+                    Assert.Equal(ExpectedHexLines(data.Take(64 * 1024).ToArray()), lines);
+                    if (truncated)
+                    {
+                        Assert.Equal("Showing the first 65,536 of 65,537 bytes", Status(view));
+                    }
+                    else
+                    {
+                        // Nothing was cut, so the status must not claim a cut.
+                        Assert.DoesNotContain("Showing", Status(view));
+                    }
                 });
             }
         }
@@ -327,8 +502,9 @@
         }
 
         /// <summary>
-        /// Copy puts the selected part of the hex view on the clipboard, and with nothing
-        /// selected leaves the clipboard as it was. The clipboard works under Xvfb with Mono.
+        /// Copy puts the selected part of the hex view on the clipboard, from the hex column or
+        /// the text column alike, and with nothing selected leaves the clipboard as it was. The
+        /// clipboard works under Xvfb with Mono.
         /// </summary>
         [Fact]
         public void Copy_CopiesOnlyTheSelectedText()
@@ -355,6 +531,11 @@
                     txt.Select(10, 11);
                     copy.PerformClick();
                     Assert.Equal("41 42 43 44", Clipboard.GetText());
+                    // The text column starts at 10 + 47 + 2 = 59, past the hex column padded to
+                    // full width, and holds ABCDEFGH as it is.
+                    txt.Select(59, 8);
+                    copy.PerformClick();
+                    Assert.Equal("ABCDEFGH", Clipboard.GetText());
                 });
             }
         }
